A message that the PvP server addresses to one character is lost without trace if that character is not online at that moment. The player never learns about it, even if they are back a minute later. We want such messages to wait on the server and reach the player shortly after the character is seen again, in the order they were sent and with the same text and placement. Only a limited number should wait per character, and only for about an hour, so players are not flooded with stale news. They need not survive a server restart or end of session.

`Tell` asks `PeerOf` for the character's peer and sends a "msg" package only when the result is not 0. When it is 0, the method simply ends, and its own summary says that the message is dropped without notice. The caller gets nothing back, because `Tell` returns void, so no caller can know that it should try again. The need therefore has to be met inside `Tell` and not at the places that call it.

With the present lines, take `Tell("Bera", "Your hold has ended.")` while Bera is disconnected. `p` is 0, the condition `p != 0` is false, and the text is gone. With the new lines the same call puts a `Held` entry under "Bera", containing the text, `Center = false` and the current `Now`. When `Track` next records Bera on a live peer, `DeliverHeld` finds a non-zero peer, removes the entry from `_held` and sends the package. If Bera is online at the time of the call, the message goes out immediately, just as it does today.

The obvious trigger for delivery would be the moment a client joins, but I prefer the roster refresh. A character can probably be missing from the roster while its player is still connected, for example during a long wait before respawning, and no new join would follow in that case. `Track` maintains the roster that `PeerOf` reads, so calling `DeliverHeld` at its end covers every way of coming back with one rule. The call comes after the loop that removes entries older than 60 seconds, so the roster is fully up to date by then.

The wire format does not need to change. Clients already receive the "msg" kind with a string followed by a bool, and a held message uses exactly that layout. I move the package body into `SendMsg`, so that the direct path and the delayed path cannot drift apart. The client cannot tell a delayed message from a fresh one. I accept that because the text belongs to the caller, and because the one-hour limit keeps messages reasonably relevant.

Two limits keep the waiting messages small. `MaxHeld` is 10 per character, and when an eleventh message arrives, `Hold` drops the oldest one, since the newest news matters most. If 12 messages are sent to an absent character, messages 3 to 12 are delivered, in that order. `HoldSeconds` is 3600, and `DeliverHeld` removes anything whose `At` is smaller than `Now - HoldSeconds`. A message that is exactly 3600 seconds old is still delivered, while one that is 3601 seconds old is not. The expiry runs for every name in `_held`, including names that never return, so those entries also disappear.

`Hold` needs two guards that the old code did not. An empty or null name used to be harmless, because nothing was stored, but a null key would now make the dictionary throw, so such a name returns early. The `IsServer` check matters as well. Only the server refreshes the roster, so a message stored on a client would never be delivered or expired. In both cases the message is dropped, as it is today.

`_held` uses `StringComparer.OrdinalIgnoreCase`, because the characters here are keyed by name without regard to case. A message for "bera" and another for "Bera" therefore end up in the same list and keep their order. I store `At` in Unix seconds through `Now`, unlike `Seen`, whose `At` feeds the `Time.time` comparison in `Track`. The comment on `Held` says so, because two neighbouring classes with an `At` of different meaning invite mistakes.

The waiting messages belong to one session. `Tick` already clears `Players` when networking goes away, and `_held` has to be cleared at the same place. Otherwise a host who opens another world within the hour could hand a character messages from the previous one. I keep them out of the ledger on purpose, since saving them would change the stored honor file for something that is only useful for an hour.

In `DeliverHeld` I iterate over a copy of the keys, because entries are removed during the loop. I also remove a character's list from `_held` before sending it. On a hosting server the recipient can be the server itself, and the routed call may then run its handler immediately. If that handler ever led to another `Tell`, it would not touch a list that is being enumerated. One gap remains: `PeerOf` still counts a character as online for 5 seconds after it was last seen, so a message sent just after a disconnect goes to the old peer and is lost. Closing that gap would need an acknowledgement from the client, so I only document it on `Tell`.

A test should pin down that a message to an absent character arrives exactly once after the character reappears, with its `center` value intact. It should also check that several messages keep their order, that 12 messages shrink to the last 10, and that an expired message is not delivered. Further cases are a null name, a call on a client, and a session end that leaves nothing waiting. For an online character, the test should check that the message is sent directly and that nothing is held.

@@ -26,6 +26,8 @@
 //   players       live map of who is where: peers by the character on their ZDO, the
 //                 local player directly, dropped 60 seconds after they were last seen
 //   sold          every piece of PvP gear sold, keyed by serial
+//   held          messages for characters that are not online, kept in memory only and
+//                 delivered when the character is next seen
 //
 // PvpSystem.HonorEnabled is the server switch: off, honor purchases are refused.
 public static class PvpServer
@@ -87,6 +89,24 @@
     }
 
     /// <summary>
+    /// A message waiting for a character that was not online. At is in Unix seconds, unlike the
+    /// one in Seen.
+    /// </summary>
+    class Held
+    {
+        public string Text;
+        public bool Center;
+        public long At;
+    }
+
+    const int MaxHeld = 10;         // per character, the oldest is dropped first
+    const long HoldSeconds = 3600;  // older messages are no longer delivered
+    /// <summary>
+    /// Held messages by character name, oldest first. Never written to the ledger file.
+    /// </summary>
+    static readonly Dictionary<string, List<Held>> _held = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Stays null on clients and until a world loads on the server, and Rec, Save and RPC_Request
     /// all return early while it is null.
     /// </summary>
@@ -127,6 +147,7 @@
             _registeredOn = null;
             _store = null; _world = null;
             Players.Clear();
+            _held.Clear();
             PvpClient.Reset();
             PvpZones.Reset();
             ZoneObjectives.Reset();
@@ -321,6 +342,9 @@
         // enumerating it would throw.
         foreach (var gone in Players.Where(kv => Time.time - kv.Value.At > 60f).Select(kv => kv.Key).ToList())
             Players.Remove(gone);
+
+        // The roster is fresh here, so held messages go to the peer that was just recorded.
+        DeliverHeld();
     }
 
     // ---- wire protocol ---- requests come in on ReqRpc, replies and pushes go out on ReplyRpc
@@ -400,12 +424,48 @@
     }
 
     /// <summary>
-    /// Dropped without notice when the character is not online.
+    /// Sent at once when the character is online, otherwise held until it is seen again. PeerOf
+    /// counts a character as online for 5 s after it was last seen, so a message within that span
+    /// goes to the last known peer and is not held.
     /// </summary>
     public static void Tell(string name, string text, bool center = false)
     {
         long p = PeerOf(name);
-        if (p != 0) Send(p, "msg", w => { w.Write(text); w.Write(center); });
+        if (p != 0) SendMsg(p, text, center);
+        else Hold(name, text, center);
+    }
+
+    static void SendMsg(long peer, string text, bool center)
+        => Send(peer, "msg", w => { w.Write(text); w.Write(center); });
+
+    /// <summary>
+    /// Only the server delivers and expires held messages, so nothing is kept on a client.
+    /// </summary>
+    static void Hold(string name, string text, bool center)
+    {
+        if (!IsServer || string.IsNullOrEmpty(name)) return;
+        if (!_held.TryGetValue(name, out var msgs)) _held[name] = msgs = new List<Held>();
+        msgs.Add(new Held { Text = text, Center = center, At = Now });
+        if (msgs.Count > MaxHeld) msgs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Drops expired messages and sends the rest to every character that is online again.
+    /// </summary>
+    static void DeliverHeld()
+    {
+        long cutoff = Now - HoldSeconds;
+        foreach (var name in _held.Keys.ToList())
+        {
+            var msgs = _held[name];
+            msgs.RemoveAll(m => m.At < cutoff);
+            long p = PeerOf(name);
+            // Removed before sending, because a send to the server itself may run its handler
+            // right away.
+            if (p != 0 || msgs.Count == 0) _held.Remove(name);
+            if (p == 0) continue;
+            foreach (var m in msgs) SendMsg(p, m.Text, m.Center);
+        }
     }
 
     public static void Announce(string text)
